A layer built with an attribute schema offers no attribute labelers until it holds features, because `AvailableLabelers` looks only at the features. A new, empty layer therefore cannot be labelled by the columns it declares, and nothing tells a label menu when the choice changes. Declared attributes, except the geometry field, should be offered too, after those found on features and before the fixed measure labelers. Layer users should be able to subscribe to `AvailableLabelersChanged`, raised on invalidation only when the attribute choice really differs. A list already read should no longer shift as features change.

`AvailableLabelers` builds its attribute part from one source: the names that `GetNames` returns for each feature in `FeatureCollection.Features`. The comment above the query says the same, with one labeler per distinct name and then four fixed ones. The schema handed to the second constructor goes to the base class and plays no part in the labelers. So a layer that knows its columns from the start behaves, for labelling, as though it had none until features arrive.

This matters because schemas are passed in practice. `EditLayerManager` builds a layer from `AttributeDefinitions`, and `LayerManagerControl` picks the two-argument constructor whenever it has definitions. An edit layer probably starts out empty, and that is just when someone wants to decide that new shapes will be labelled by, say, `name`. Today that choice only appears after the first feature with that attribute is there.

The second gap is in `OnLayerInvalidated`. It enumerates `AvailableLabelers` under the collection lock and stores the result in the private `_availableLabelers`, but the getter runs its own query rather than returning that list. The work hints at an intention to keep up with changing attributes, yet no outside code learns anything from it. A menu showing the labelers has to poll, or rebuild itself on every invalidation whether or not the attributes moved.

I want the two addressed together, because both are about what the set of label choices is and when it moves. The set becomes the names on the features joined with the declared names, and the layer announces when that joined list differs from the last one it saw. If I added only the declared names, an open menu would still go stale when a provider brings in an undeclared column.

For the declared names I keep my own list, filled in the second constructor from the schema keys. Reading `AttributeDefinitions` instead is tempting, but I would then depend on how the base class fills and rebuilds it, which I would have to check first. The consequence is that the declared names are those given at construction. If definitions can be altered later through the base class, such additions still show up once a feature carries them, as they do today.

A schema may well include the geometry column, since the provider exposes a `GeometryFieldName` and definitions probably mirror a table. Offering a label made of a geometry would be noise, so I leave that name out of the declared list. I do not filter the names found on features: if a feature does carry such an attribute, it is offered today and stays offered. A null schema skips the whole step, so whatever the base constructor makes of null is unaffected.

Order needs a decision. Putting declared names first would give a stable menu, but it would reorder the list for layers that have a schema and features whose attributes come in another sequence. I put feature names first and append the declared ones that are missing, then the fixed labelers. Names offered today keep their relative order, and a layer without a schema gets the same sequence as before. The price is that a declared name can move forward once features carry it.

Take a schema of `name` and `height` and no features. The present query yields no attribute labelers, so the result is the four fixed ones. With the joined list it yields `name` and `height` followed by the four, six in all. Now add one feature carrying only `height`. At present that gives five labelers, `height` and the four. Afterwards it gives `height`, `name` and the four, again six, with `height` still in front.

The query is also lazy today, and its comment says it runs when enumerated. Someone who holds the result and walks it later walks the live feature collection, outside the lock. Collecting the names into a list under `_featureCollectionLock` when the property is read settles this: the returned sequence no longer depends on later feature changes. A caller who kept the sequence to see new attributes has to read the property again, and the new event tells them when to do so.

For detecting change I compare names and not labelers. Each enumeration creates new `AttributeFeatureLabeler` objects, so comparing them would call for equality I cannot assume they have. The four fixed labelers never vary, so the attribute names carry all the information. That is why the stored list of labelers gives way to a stored list of strings. I use `SequenceEqual`, so a change of order counts as well, since a menu would show it.

The remembered names start out as the declared ones. Otherwise the first invalidation of an empty layer with a schema would announce a change although the choice is the same as at construction. For a layer without a schema the memory starts empty. If features carrying `name` arrive and the layer is invalidated, the lists differ and the event fires once; the next invalidation with the same names is silent. If the features are then removed and the layer is invalidated, it fires again.

The existing handling of `InvalidOperationException` has to survive. Its comment says the source can be modified during enumeration, so evidently not every writer takes the lock. In that case I keep the previous names and report no change, and a later invalidation compares again. Only the invalidation path swallows this exception. Reading the property directly can still throw it if an unlocked writer interferes; the difference is that it surfaces at the read and not during a later loop.

I raise the event after the lock is released and after `base.OnLayerInvalidated(layer)`. A handler will most likely read `AvailableLabelers`, perhaps by way of a user interface thread, and holding the lock while waiting for that thread invites a deadlock. Existing listeners also get their ordinary invalidation first. Since the comparison and the update of the remembered names happen under one lock, two threads invalidating at once do not both announce the same change. `ReplaceFeatures` does not invalidate, by its own comment, so I extend that comment to say that the announcement waits.

Tests should pin down the empty layer with a schema, including a geometry column in the schema that must not appear, and a mixed case where a feature has one declared and one undeclared name, checking order and absence of duplicates. For the event, I would count calls over two invalidations with unchanged names, then after a new attribute arrives, and check that `ReplaceFeatures` alone raises nothing. One more test should hold a sequence, change the features and confirm that the held attribute labelers stay the same in number.

@@ -2,7 +2,8 @@
  * Presents an `ILayerDataProvider` as a layer. It takes its name from the provider, forwards the
  * style descriptor, geometry field and configuration to it, and asks the provider to refresh this
  * layer when its configuration changes. It also offers labelers built from the attribute names
- * currently on its features, plus fixed measure labelers.
+ * currently on its features and those declared in its schema, plus fixed measure labelers, and
+ * announces when the attribute names behind those labelers change.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
 
         public event EventHandler ConfigurationChanged;
 
+        /// <summary>
+        /// Raised after an invalidation that finds other attribute names, or another order of them,
+        /// than the previous one. Read `AvailableLabelers` again to get the new choice.
+        /// </summary>
+        public event EventHandler AvailableLabelersChanged;
+
         public ILayerConfiguration Configuration
         {
             get
@@ -58,10 +65,18 @@
             = new CompositeFeatureLabeler("anno-initial", new List<IFeatureLabeler>());
 
         /// <summary>
-        /// A cached copy of `AvailableLabelers`, rebuilt in `OnLayerInvalidated`.
-        /// </summary>
-        private List<IFeatureLabeler> _availableLabelers
-            = new List<IFeatureLabeler>();
+        /// Attribute names declared by the schema given at construction, without the geometry
+        /// field. Empty when the layer was built without a schema.
+        /// </summary>
+        private readonly List<string> _schemaAttributeNames
+            = new List<string>();
+
+        /// <summary>
+        /// The attribute names last seen by `OnLayerInvalidated`, in labeler order. A difference
+        /// from these is what raises `AvailableLabelersChanged`.
+        /// </summary>
+        private List<string> _labelerAttributeNames
+            = new List<string>();
 
         /// <summary>
         /// Reads `provider.Name` before the body runs, so a null provider throws here.
@@ -78,6 +93,19 @@
         public ProviderLayer(ILayerDataProvider provider, List<KeyValuePair<string, Type>> schema)
             : base(provider.Name, schema)
         {
+            if (schema != null)
+            {
+                // The geometry field may be declared like any other column, but it makes no label.
+                var geometryFieldName = provider.GeometryFieldName;
+                _schemaAttributeNames = schema.Select(x => x.Key)
+                    .Where(name => name != geometryFieldName)
+                    .Distinct()
+                    .ToList();
+
+                // An empty layer already offers these, so its first invalidation is no change.
+                _labelerAttributeNames = _schemaAttributeNames;
+            }
+
             _provider = provider;
 
             _provider.ConfigurationChanged += _provider_ConfigurationChanged;
@@ -128,9 +156,10 @@
             {
                 // Gives one labeler per distinct attribute name. For example, features with {name,
                 // height} and {name} give 2 attribute labelers, plus the 4 fixed ones, making 6.
-                // The query is lazy and runs when enumerated.
+                // A schema that also declares {owner} makes it 7, even before a feature has it.
+                // The names are collected here, so later feature changes do not affect the result.
                 var attributeLabelers =
-                    FeatureCollection.Features.SelectMany(x => x.Attributes.GetNames()).Distinct()
+                    CollectAttributeNames()
                         .Select((a) => new AttributeFeatureLabeler(a)).Cast<IFeatureLabeler>();
 
                 return attributeLabelers.Concat(
@@ -145,28 +174,67 @@
             }
         }
 
-        protected override void OnLayerInvalidated(ILayer layer)
-        {
-            // Holds the collection lock while enumerating. If enumeration fails, the previous
-            // cached list stays.
+        /// <summary>
+        /// The distinct names on the features, in the order they are met, followed by the schema
+        /// names that no feature carries yet.
+        /// </summary>
+        private List<string> CollectAttributeNames()
+        {
+            lock (_featureCollectionLock)
+            {
+                return FeatureCollection.Features.SelectMany(x => x.Attributes.GetNames())
+                    .Concat(_schemaAttributeNames)
+                    .Distinct()
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current attribute names and tells whether they differ from the previous
+        /// ones.
+        /// </summary>
+        private bool UpdateLabelerAttributeNames()
+        {
+            // Holds the collection lock from reading to storing, so that a change is reported only
+            // once. If enumeration fails, the previous names stay.
             lock (_featureCollectionLock)
             {
                 try
                 {
-                    _availableLabelers = AvailableLabelers.ToList();
+                    var names = CollectAttributeNames();
+                    if (names.SequenceEqual(_labelerAttributeNames))
+                    {
+                        return false;
+                    }
+                    _labelerAttributeNames = names;
+                    return true;
                 }
-                catch (InvalidOperationException ex)
+                catch (InvalidOperationException)
                 {
                     //an exception is thrown if  the source collection is modified during enumeration
                     //so we ignore this operation
-                    //Current event loop will probably throw again, leading us to retry the labelers.
+                    //A later invalidation compares the names again.
+                    return false;
                 }
             }
+        }
+
+        protected override void OnLayerInvalidated(ILayer layer)
+        {
+            var labelersChanged = UpdateLabelerAttributeNames();
+
             base.OnLayerInvalidated(layer);
-        }
-
-        /// <summary>
-        /// Unlike `Clear`, this neither refreshes the extent nor invalidates the layer.
+
+            // Raised outside the lock, because handlers are expected to read `AvailableLabelers`.
+            if (labelersChanged)
+            {
+                AvailableLabelersChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Unlike `Clear`, this neither refreshes the extent nor invalidates the layer, so
+        /// `AvailableLabelersChanged` is not raised before the next invalidation.
         /// </summary>
         public void ReplaceFeatures(IEnumerable<Feature> features)
         {
